The technical north sky wall is meant to be exactly the closed box over the audited bounds, but the six sides in the profile are only checked one by one. A profile can repeat a face, put a face in the middle of the domain, mix inward and outward normals, or carry a "plane" text that differs from the audited plane points, and the resulting brush is still written. Apply should refuse any profile whose written brush is not exactly the closed box of the audited bounds, with consistently oriented faces.

Today each entry of sides goes through three separate checks. Its plane_points must lie inside the audited bounds, inclusive on each axis. The unit normal computed from those points must match domain_plane within 1e-6 per axis. The distance n·p0 must match plane[3] within 0.01. Nothing relates the six sides to each other, so they are never shown to make up the box that domain_bounds describes. The sides count check only asks for six entries.

Two concrete gaps follow from that. The first is about the set of faces. Six copies of the face x = -16320 each pass every per-side test. So does a face at x = 0, whose points lie inside the bounds, or a set where one face points inward and the rest outward. Each of these is written as a func_detail solid that is degenerate or is some other hull than the audited one. The report still claims the wall spans X[-16320,16320], Y[16320,16383], Z[-11264,16320].

The second gap is about what reaches the file. The VMF side is built from the profile strings under the keys "plane", "material", "uaxis" and "vaxis". The "plane" string is written verbatim, and it is never compared with the plane_points that were just audited. The geometry checks therefore cover numbers that may not be the ones written to disk.

I want both gaps closed inside the same loop, before any text is returned. For the box, I classify every verified normal as a face of the audited box. The normal has to lie on a single axis: each component is either within 1e-6 of ±1 or within 1e-6 of 0, and exactly one is ±1. Because n·p = distance and n[axis] is ±1, the face sits at coordinate distance times the sign of n[axis]. That coordinate has to equal the minimum or the maximum of that axis within 0.01, the same tolerance the distance test already uses. The classification gives a slot, axis × 2 plus 0 for the minimum or 1 for the maximum. A slot taken twice is refused. Six sides in six distinct slots out of six means all faces are present, so no separate closure pass is needed after the loop.

Orientation is the subtle part. I do not know for certain which direction the audit uses for domain_plane. It is probably the outward convention of the tool that produced the profile, and the existing check already ties the point order to it. So I stay neutral about the sign. A face is outward when the normal points away from the box, which is true at the maximum with a positive component and at the minimum with a negative one. All six faces must agree on that flag. A mixed set is refused whichever convention is right. Hard-coding "outward" would risk rejecting the one profile that is valid today.

For the plane text, I parse side["plane"] back into three points. I split on ')' and require exactly three groups followed only by whitespace. Each group must start with '(' and hold exactly three finite numbers read with the invariant culture. NaN and infinities are refused, as AsVector does for the JSON vectors. The parsed points must then equal plane_points exactly, in the same order. I use exact equality rather than a tolerance because the text is what the compiler reads. Integer text such as "16320" and a JSON 16320 both become 16320.0, and "16320.000000" parses to the same value, so formatting differences that mean the same number still pass.

I considered generating the plane text from the verified points instead of checking it. That would change the exact bytes written for profiles that are valid today, and with them the fingerprint in LastFingerprint. Verifying keeps the output identical for good profiles and only adds refusals. That is what the task asks for.

The distance n·p0 is currently computed inline inside the orientation condition. I compute it once into a local. The existing comparison with plane[3] uses that local, and it is passed on to the face classification, so both tests use the same value. The comment about a reversed point order stays true. The comment above the four copied keys now needs to say that the plane text has already been matched against the verified points. The class summary should mention the closed-box requirement.

The new failures are all IOException with French messages, like the other policy failures. A malformed plane text, a face off an axis, a face not on a bound, a duplicate face and inconsistent orientation each get their own wording. A missing "plane" key now throws KeyNotFoundException a little earlier than before, and a null plane text fails with a null reference just as QuoteLiteral did before. Nothing returned to the "ciel-nord" command changes for valid profiles: the text, LastReport and LastAdded are the same.

Here is a worked example. Take the side with plane_points (-16320,16320,-11264), (-16320,16383,-11264), (-16320,16383,16320). Then u = (0,-63,0), v = (0,0,27584), n = (-1737792,0,0), and the unit normal is (-1,0,0) with distance 16320. The face coordinate is 16320 × -1 = -16320, the X minimum. That gives slot 0, and the face is outward because a negative normal sits at the minimum. Today a profile that repeats this side six times with domain_plane (-1,0,0,16320) passes and writes six identical planes. Under the new lines the second copy stops with "Face de la paroi nord en double.".

A second example is a side whose points lie on x = 0. Today it passes, since x = 0 lies within [-16320,16320]. Now its coordinate 0 matches neither -16320 nor 16320 within 0.01, and it is refused as outside the audited bounds. If the same first side carried the plane text "(-16320 16320 -11264) (-16320 16383 -11264) (-16320 16383 16000)", today it is written as is. Now it fails with "Texte de plan différent des points audités.".

Edge cases are limited. The Y range is only 63 units wide, far above the 0.01 tolerance, so minimum and maximum can never be confused. A unit normal within 1e-6 of ±1 on one axis already forces the others near zero, but a tilted normal such as (0.999,0.045,0) is caught by the explicit check that every component is near 0 or near ±1.

Tests should pin down several cases. A correct six-face box with consistent outward normals must still produce the same output as today. The same box with all normals inward should also pass. A duplicated face, an interior face, an off-axis face, one flipped face among five consistent ones, a plane text with extra tokens or a missing parenthesis, and a plane text that differs in one coordinate should each throw.

@@ -9,6 +9,9 @@
 /// <summary>
 /// Appends one declared func_detail brush, read from a JSON profile, to VMF text, and only when
 /// every policy flag, the input geometry fingerprint and the audited bounds agree with the profile.
+/// The six sides must close exactly the box of the audited bounds, one side per face, with all
+/// normals pointing the same way, and each written plane text must repeat the verified plane
+/// points.
 /// </summary>
 public static class TechnicalNorthSkySupport
 {
@@ -39,6 +42,28 @@
         return result;
     }
     /// <summary>
+    /// Reads a VMF plane text "(x y z) (x y z) (x y z)" back into three points with the invariant
+    /// culture; anything else before, between or after the three groups is refused, as are
+    /// non-finite numbers.
+    /// </summary>
+    static double[][] ParsePlaneText(string s)
+    {
+        string[] groups = s.Split(')');
+        if (groups.Length != 4 || groups[3].Trim().Length != 0)
+            throw new IOException("Texte de plan du ciel technique invalide.");
+        double[][] result = new double[3][];
+        for (int i = 0; i < 3; i++)
+        {
+            string g = groups[i].Trim();
+            string[] values = g.Length > 0 && g[0] == '(' ? g.Substring(1).Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries) : new string[0];
+            double x = 0;
+            if (values.Length != 3 || values.Any(v => !Double.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out x) || Double.IsNaN(x) || Double.IsInfinity(x)))
+                throw new IOException("Texte de plan du ciel technique invalide.");
+            result[i] = values.Select(v => Double.Parse(v, NumberStyles.Float, CultureInfo.InvariantCulture)).ToArray();
+        }
+        return result;
+    }
+    /// <summary>
     /// No escaping is done: a value holding CR, LF, NUL, a quote or a backslash is refused so it
     /// cannot end the quoted field or start a new VMF line.
     /// </summary>
@@ -47,6 +72,30 @@
         if (s.IndexOfAny(new char[] { '\r', '\n', '\0', '"', '\\' }) >= 0)
             throw new IOException("Valeur non littérale du ciel technique.");
         return "\"" + s + "\"";
+    }
+    /// <summary>
+    /// Classifies a verified unit normal and its distance as one face of the audited box: every
+    /// component must be within 1e-6 of 0 or of ±1, exactly one of them ±1, and the face must sit on
+    /// the minimum or the maximum of that axis within 0.01. Returns axis * 2 for the minimum and
+    /// axis * 2 + 1 for the maximum; outward is true when the normal points away from the box.
+    /// </summary>
+    static int BoxFace(double[] n, double distance, double[][] bounds, out bool outward)
+    {
+        int axis = -1;
+        for (int j = 0; j < 3; j++)
+        {
+            if (Math.Abs(Math.Abs(n[j]) - 1) <= 1e-6) axis = j;
+            else if (Math.Abs(n[j]) > 1e-6) throw new IOException("Plan technique non aligné sur un axe.");
+        }
+        if (axis < 0) throw new IOException("Plan technique non aligné sur un axe.");
+        // n·p = distance with n[axis] = ±1, so the face lies at coordinate distance * sign.
+        double at = distance * Math.Sign(n[axis]);
+        int end;
+        if (Math.Abs(at - bounds[0][axis]) <= 0.01) end = 0;
+        else if (Math.Abs(at - bounds[1][axis]) <= 0.01) end = 1;
+        else throw new IOException("Face technique hors des bornes auditées.");
+        outward = (end == 1) == (n[axis] > 0);
+        return axis * 2 + end;
     }
 
     public static string Apply(string text, string json, bool qualified)
@@ -78,6 +127,10 @@
             throw new IOException("Bornes différentes de la frontière nord auditée.");
         object[] sides = AsArray(profile["sides"]);
         if (sides.Length != 6) throw new IOException("Paroi nord incomplète.");
+        // Each side must take a different face of the box; six distinct faces out of six means the
+        // brush is closed. All normals must point the same way, outward or inward.
+        bool[] covered = new bool[6];
+        bool? facing = null;
         ProvenBrushRecovery.VmfSummary before = ProvenBrushRecovery.InspectVmf(text);
         // The block takes one id for the entity, one for the solid and one for each of the six
         // sides, 8 in all, so this guard keeps every ++id below overflow.
@@ -93,6 +146,10 @@
             // Each point must lie inside the bounds, inclusive at both ends, on all three axes.
             if (points.Length != 3 || points.Any(point => point.Where((x, j) => x < bounds[0][j] || x > bounds[1][j]).Any()))
                 throw new IOException("Plan hors de la frontière technique.");
+            // The plane text is written as is, so it must state exactly the audited points, in order.
+            double[][] written = ParsePlaneText((string)side["plane"]);
+            if (!Enumerable.Range(0, 3).All(i => written[i].SequenceEqual(points[i])))
+                throw new IOException("Texte de plan différent des points audités.");
             double[] u = points[0].Zip(points[1], (x, y) => x - y).ToArray();
             double[] v = points[2].Zip(points[1], (x, y) => x - y).ToArray();
             // n = (p0 - p1) × (p2 - p1); with p1 = (0,0,0), p0 = (1,0,0) and p2 = (0,1,0) it is
@@ -102,13 +159,22 @@
             // plane.
             double len = Math.Sqrt(n.Sum(x => x * x)); if (len == 0) throw new IOException("Plan technique nul.");
             n = n.Select(x => x / len).ToArray();
+            double distance = n.Zip(points[0], (x, y) => x * y).Sum();
             // The unit normal must match the declared plane within 1e-6 per axis and its distance
             // n·p0 within 0.01, so a reversed point order is refused.
-            if (Enumerable.Range(0, 3).Any(j => Math.Abs(n[j] - plane[j]) > 1e-6) || Math.Abs(n.Zip(points[0], (x, y) => x * y).Sum() - plane[3]) > 0.01)
+            if (Enumerable.Range(0, 3).Any(j => Math.Abs(n[j] - plane[j]) > 1e-6) || Math.Abs(distance - plane[3]) > 0.01)
                 throw new IOException("Orientation d'un plan technique invalide.");
+            // The normal must lie on one axis and the face on the minimum or maximum of that axis,
+            // so the six planes together bound exactly the audited box rather than another hull.
+            bool outward;
+            int face = BoxFace(n, distance, bounds, out outward);
+            if (covered[face]) throw new IOException("Face de la paroi nord en double.");
+            if (facing.HasValue && facing.Value != outward) throw new IOException("Orientation incohérente des faces de la paroi nord.");
+            covered[face] = true; facing = outward;
             add.Append("\t\tside\r\n\t\t{\r\n\t\t\t\"id\" \"").Append(++id).Append("\"\r\n");
-            // Only these four keys come from the profile; rotation, lightmap scale and smoothing
-            // groups are fixed below.
+            // Only these four keys come from the profile, and the plane text has already been
+            // matched against the verified points; rotation, lightmap scale and smoothing groups are
+            // fixed below.
             foreach (string key in new[] { "plane", "material", "uaxis", "vaxis" }) add.Append("\t\t\t").Append(QuoteLiteral(key)).Append(' ').Append(QuoteLiteral((string)side[key])).Append("\r\n");
             add.Append("\t\t\t\"rotation\" \"0\"\r\n\t\t\t\"lightmapscale\" \"16\"\r\n\t\t\t\"smoothing_groups\" \"0\"\r\n\t\t}\r\n");
         }
